The test for the table cache claims more than it proves. Its comment says that after "nicht zwischenspeichern" every reload reads the data source, but only one reload follows. A menu item that merely discards the stored entry once would pass. After "Tabelle neu laden" nothing checks that the cache stays in use and holds the fresh rows rather than the old ones. The status text is also already "Tabelle geladen" before the last reload, so that check says little. Tighten the test so these faults make it fail, and keep everything it verifies today.

The scenario starts with every load counting as slow, adds Dessau to the data source, reloads from the cache, reloads through the context menu, then disables caching for the table and adds Erfurt. The weak part is the end. The comment promises that "jedes Neuladen" reads the data source, yet NeuLaden runs exactly once after the click on `_tabellenCacheTabelleNichtCachen`. One reload cannot separate "never cached again" from "entry thrown away once".

Take a faulty menu item that only drops the entry. Under the present lines, Erfurt is inserted, the single reload finds no entry, reads the source, and the test sees "Tabelle geladen" and Erfurt: it passes. That same reload would store the result again, because the minimum load time is -1. With a second insertion, Freital with id 6, and a second reload, the faulty version answers from its entry: the status reads "Tabellen-Cache", five places appear, and the check for "Tabelle geladen" with six fails. A correct version shows six places including Freital.

The second gap sits between the two menu items. After `_tabellenCacheTabelleNeuLaden` the test confirms Dessau and goes straight on to disabling. Whether the cache is still in use, and whether it holds the fresh rows, stays open. A version that reads past the cache but leaves the old entry in place would go unnoticed, although the next ordinary reload would make Dessau vanish again. So I insert Erfurt before disabling and reload normally: the expected result is "Tabellen-Cache" with four places, Dessau among them and Erfurt absent. The stale entry would give three. That the menu reload stores its result is my inference from the minimum load time of -1 and from the separate item for switching off; it is probably so, but running the test has to confirm it.

This order also repairs the status check. Today the text is expected to be "Tabelle geladen" after the menu reload and "Tabelle geladen" again after the last one, so a label that never changes satisfies the second check. With a cached reload in between, the label has to go from "Tabellen-Cache" back to "Tabelle geladen" once caching is off. The Erfurt check keeps its place after disabling, only now the row was already waiting in the source while the cache was hiding it.

Since each step needs the label and the number of places together, I put both into one small helper, HerkunftPruefen, instead of repeating two assertions five or six times. It fetches StatusTabellenCache through Privat each time, exactly as the local variable does now, so that variable is no longer needed. The name checks with Contains stay separate, because a count alone does not say which place arrived. I leave NeuLaden itself free of assertions: the menu items trigger loads too, and their result needs the same check without a further reload.

The counts follow from the lines themselves. The cached view after inserting Dessau is expected to hold three places, so the initial load holds three as well, and I now state that at the start. From there the source grows to four, five and six with ids 4, 5 and 6. Pinning the start matters because "still three" only means something when three is known to be the earlier state. It also makes a doubled or truncated list fail where Contains would be satisfied.

I considered a separate test for each menu item. The steps build on one another, though: the renewed entry is precisely what disabling has to stop using, and separate tests would repeat the start and the first reload. One continuous scenario stays readable. No existing expectation is lost: the three places from the cache, Dessau after the menu reload, Erfurt after disabling and the empty Meldungen at the end are all still verified.

@@ -31,32 +31,52 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Herkunft laut Statusleiste und Anzahl der angezeigten Orte; beides zusammen, weil der Statustext allein auch
+        /// noch vom vorigen Laden stammen kann
+        /// </summary>
+        private void HerkunftPruefen(string erwarteterStatus, int anzahlOrte)
+        {
+            Assert.Equal(erwarteterStatus, Privat<ToolStripItem>(Form, "StatusTabellenCache").Text);
+            Assert.Equal(anzahlOrte, Spalte("Name").Count);
+        }
+
         [Fact]
         public void NeuladenAusDemZwischenspeicherUndAbschalten()
         {
             // jede Ladezeit gilt als lang (Mindestladedauer -1 ms)
             Starten("INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Tabellencache verwenden', 'JA');\n" +
                     "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Tabellencache Mindestladedauer', '-1');\n");
-            ToolStripItem status = Privat<ToolStripItem>(Form, "StatusTabellenCache");
-            Assert.Equal("Tabelle geladen", status.Text);
+            HerkunftPruefen("Tabelle geladen", 3);
 
             // ein neuer Ort in der Datenquelle: das Neuladen zeigt noch den Zwischenspeicher
             OrtEinfuegen(4, "Dessau");
             NeuLaden();
-            Assert.Equal("Tabellen-Cache", status.Text);
-            Assert.Equal(3, Spalte("Name").Count);
+            HerkunftPruefen("Tabellen-Cache", 3);
 
             // Kontextmenü "Tabelle neu laden": aus der Datenquelle
             Klick("_tabellenCacheTabelleNeuLaden");
-            Assert.Equal("Tabelle geladen", status.Text);
+            HerkunftPruefen("Tabelle geladen", 4);
             Assert.Contains("Dessau", Spalte("Name"));
+
+            // der Zwischenspeicher bleibt in Gebrauch und hält den neuen Stand: mit Dessau, noch ohne Erfurt
+            OrtEinfuegen(5, "Erfurt");
+            NeuLaden();
+            HerkunftPruefen("Tabellen-Cache", 4);
+            Assert.Contains("Dessau", Spalte("Name"));
+            Assert.DoesNotContain("Erfurt", Spalte("Name"));
 
             // "nicht zwischenspeichern": jedes Neuladen liest die Datenquelle
             Klick("_tabellenCacheTabelleNichtCachen");
-            OrtEinfuegen(5, "Erfurt");
             NeuLaden();
-            Assert.Equal("Tabelle geladen", status.Text);
+            HerkunftPruefen("Tabelle geladen", 5);
             Assert.Contains("Erfurt", Spalte("Name"));
+
+            // auch das zweite: das erste darf keinen neuen Eintrag hinterlassen haben
+            OrtEinfuegen(6, "Freital");
+            NeuLaden();
+            HerkunftPruefen("Tabelle geladen", 6);
+            Assert.Contains("Freital", Spalte("Name"));
             Assert.Empty(Meldungen);
         }
     }
